In a chapter view the world map reacts to a one-finger swipe, but pinching with two fingers does nothing, although players expect it to lead back to the overview. Pinching two fingers together in a chapter view should zoom out to the world map overview. It should stay quiet during popups, tutorials and running chapter or zoom transitions. Once a second finger has touched, that touch should no longer count as a swipe, so a pinch never turns the page. The required finger travel should be adjustable in the inspector, and zero should switch the gesture off, leaving touches as they are now.

I start with what TouchInput does today. Its own comments say that it turns a one-finger touch into a swipe and that two or more fingers leave the flags as they are. The block reads touches only while m_camMain.m_bZoomInitializePlay is true and m_bZoomStart is false, and its first branch asks for exactly one touch. So a two-finger gesture in a chapter view has no meaning at all here, even though the class carries an m_bZoomStart flag and an m_fTouchDelta field that look meant for one.

There is also a small side effect in that comment. Because a second finger leaves the flags alone, a swipe that the first finger started stays armed while the second finger comes and goes. If the first finger lifts last and has travelled far enough sideways, the map changes chapter, which is the wrong answer for somebody trying to pinch. Adding a pinch without settling this would make one gesture do two things.

The natural shape is a helper beside SwipeInput that TouchInput asks first. PinchInput returns true while a two-finger gesture owns the touch, and TouchInput then stops before the swipe block. I place the call after the popup and element info exits, so those situations, and an active tutorial, keep blocking gestures exactly where they do now, and the pinch inherits that without repeating the checks.

For the state I reuse m_bZoomStart as the ownership flag and m_fTouchDelta as the finger distance at which measuring began, rather than adding a second pair of fields. The existing condition already tests m_bZoomStart, so its meaning fits. Ownership begins when a second finger is down, clears m_bSwipeStart at once, and lasts until no finger is left. The finger that stays behind after a pinch therefore cannot finish as a swipe.

The action itself is Zoom(false), the zoom-out this class already offers, and I do not drive the camera from the helper. The dungeon screen reads m_camMain.m_bZoomInitializePlay directly when it decides what to do, so a zoom-out that goes through the same camera should probably leave it in step. Whether the zoom camera class reads any pinch on its own still has to be checked, since two readers of one gesture would be awkward.

The moment of the pinch matters. While a chapter change is pending, m_bUpdate is true and the camera is being placed at the chapter's position, so starting a zoom-out then would have two things moving one camera. I therefore measure only in a settled view: zoomed in, m_bStartZoom false, m_bUpdate false and a selected slot. Outside that state the gesture is still claimed, but the start distance is cleared, so measuring begins afresh once the view settles and travel made during the transition does not count.

Requiring m_nCurrentChapterUIIdx to be at least 0 belongs to the same condition. Close sets it to -1, and the zoom-out path probably works on the current slot's stage list, which has no entry for -1. Close now also clears both gesture flags and the stored distance, so reopening the map with a finger still resting on the screen does not continue a gesture from the previous visit.

Changing fingers is the other source of false readings. With three touches the first two are not necessarily the pair that began the pinch, and after one lifts the remaining pair can be at a very different distance. I measure only with exactly two touches and zero m_fTouchDelta for any other count, so each new pair sets its own start. If a popup clears m_bZoomStart in the middle, the next two-finger frame claims the gesture again and also zeroes the old distance.

Take fingers at (200, 300) and (600, 300) in a settled chapter view, which then close to (260, 300) and (540, 300). Under the present lines touchCount is 2, neither branch matches, and the view stays. Under the new lines the first frame stores 400, the later distance is 280, and the difference of 120 reaches the default of 100, so Zoom(false) runs. If the fingers only close to a distance of 330, the difference is 70 and nothing happens. Spreading them gives a negative difference and never triggers.

For the side effect, let one finger begin at (500, 300), a second one tap briefly, and the first lift at (380, 310). Today that is 120 across and 10 up, above the 100 pixels SwipeInput asks for, so it counts as a swipe. With the pinch on, the second finger clears m_bSwipeStart and the touch stays owned until everything is lifted, so the chapter stays. A plain one-finger swipe never sets m_bZoomStart, so it reaches the old block as before.

The travel is a public field, m_fPinchZoomOutDistance, with a default of 100 to match the swipe distance in pixels. A fixed constant would be shorter, but screens differ and the right feel has to be found on devices. Zero or less makes PinchInput clear its state and return false before it looks at the touch count, so a second finger again leaves the swipe flags alone. I considered a relative measure such as a percentage of the starting distance, but pixels keep both gestures in one unit.

Tests should pin the 400 to 280 pinch zooming out once, the 400 to 330 one doing nothing, and a spread doing nothing. They should also cover a third finger joining, a pinch during a pending chapter change, and a finger left over from a pinch not changing the chapter. With the distance at zero, the tapped second finger case should still swipe. After a successful pinch the start distance is cleared, so holding the fingers still cannot ask for the zoom again.

@@ -7,7 +7,7 @@
  * through LoadWorldMap and show the slot's stage list. SetChapterInfo and SetFadeInOut arm a
  * one-second fade that Update plays; when it ends, Update places the camera, refreshes stage
  * characters and may fire the star gain effect, while zooming out rebuilds the overview through
- * SetWorldMap.
+ * SetWorldMap. Pinching two fingers together in a chapter view zooms out as well.
  */
 using UnityEngine;
 using System;
@@ -80,8 +80,20 @@
     /// check.
     /// </summary>
     Vector2 m_vStartPos;
+    /// <summary>
+    /// Finger distance in pixels at which the current pinch began; zero while none is measured.
+    /// </summary>
     float m_fTouchDelta;
+    /// <summary>
+    /// True from the moment a second finger touches until all fingers are lifted; no swipe is read
+    /// meanwhile.
+    /// </summary>
     bool m_bZoomStart;
+    /// <summary>
+    /// Pixels by which two fingers must close in to zoom out to the overview; zero or less turns
+    /// the pinch off.
+    /// </summary>
+    public float m_fPinchZoomOutDistance = 100f;
     bool m_bSwipeStart;
 
     /// <summary>
@@ -670,9 +682,10 @@
     }
 
     /// <summary>
-    /// Turns a one-finger touch into a swipe. Any open popup, an active tutorial or a visible
-    /// element info popup clears both gesture flags and stops. Touches are read only once the zoom
-    /// camera reports m_bZoomInitializePlay and no zoom gesture is running.
+    /// Turns a one-finger touch into a swipe and a two-finger pinch into a zoom-out. Any open
+    /// popup, an active tutorial or a visible element info popup clears both gesture flags and
+    /// stops. Swipes are read only once the zoom camera reports m_bZoomInitializePlay and no zoom
+    /// gesture is running.
     /// </summary>
     private void TouchInput()
     {
@@ -694,11 +707,17 @@
 				return;
 			}
 		}
+
+        // A touch that belongs to a pinch is never read as a swipe.
+        if (PinchInput() == true)
+            return;
+
 		if (m_camMain.m_bZoomInitializePlay == true && m_bZoomStart == false)
         {
             // Began stores the start point, shows the arrows for the current chapter and marks a
             // swipe as started; Ended evaluates the swipe only after such a Began. Lifting all
-            // fingers cancels, while two or more fingers leave the flags as they are.
+            // fingers cancels; two or more fingers get here only when the pinch is turned off and
+            // then leave the flags as they are.
             if (Input.touchCount == 1)
             {
                 foreach (Touch touch in Input.touches)
@@ -733,6 +752,58 @@
         }
     }
 
+
+    /// <summary>
+    /// Zooms out to the overview when two fingers close in by m_fPinchZoomOutDistance. Example:
+    /// fingers 400 pixels apart that close to 280 give 120, which is enough for the default 100.
+    /// Returns true while the touch belongs to a two-finger gesture.
+    /// </summary>
+    bool PinchInput()
+    {
+        if (m_fPinchZoomOutDistance <= 0f || Input.touchCount == 0)
+        {
+            m_bZoomStart = false;
+            m_fTouchDelta = 0f;
+            return false;
+        }
+
+        // The finger left over from a pinch stays claimed until it is lifted too.
+        if (Input.touchCount == 1)
+        {
+            m_fTouchDelta = 0f;
+            return m_bZoomStart;
+        }
+
+        if (m_bZoomStart == false)
+        {
+            m_bZoomStart = true;
+            m_bSwipeStart = false;
+            m_fTouchDelta = 0f;
+        }
+
+        // Only a settled chapter view is measured: during a zoom or a pending chapter change
+        // (m_bUpdate) the camera is still being placed.
+        bool bSettled = m_camMain.m_bZoomInitializePlay == true && m_camMain.m_bStartZoom == false
+            && m_bUpdate == false && m_nCurrentChapterUIIdx >= 0;
+        if (bSettled == false || Input.touchCount != 2)
+        {
+            m_fTouchDelta = 0f;
+            return true;
+        }
+
+        float fDistance = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+        if (m_fTouchDelta <= 0f)
+        {
+            m_fTouchDelta = fDistance;
+        }
+        else if (m_fTouchDelta - fDistance >= m_fPinchZoomOutDistance)
+        {
+            m_fTouchDelta = 0f;
+            Zoom(false);
+        }
+
+        return true;
+    }
 
     /// <summary>
     /// Counts a swipe only when the horizontal distance exceeds 100 pixels and beats the vertical
@@ -875,6 +946,11 @@
 
         m_nCurrentChapterUIIdx = -1;
 
+        // A gesture still held while closing must not carry over to the next opening.
+        m_bZoomStart = false;
+        m_bSwipeStart = false;
+        m_fTouchDelta = 0f;
+
         m_camTransform.position = Vector3.zero;
 
         m_camMain.Close();
